The cancelled order history report writes out its check number, ticket number and invoice number conditions separately in each of its four SELECT blocks. The code that binds the values then counts the invoice filters again on its own. All five places have to agree on which filters are active and how they are numbered, so any change to filtering risks a placeholder with the wrong value or none.

These rules should be stated once and shared by every block and by the binding. The report must keep returning the same rows and columns for every combination of arguments callers pass today.

REP_CancelledOrderHistory builds its query as text and binds parameters afterwards. Three kinds of optional condition narrow the rows: a prefix match on the check number through @InvNo, an exact match on @ticketNo, and any number of invoice-number filters written as @invoiceNumber0, @invoiceNumber1 and so on. Each SELECT block writes all three out for itself, and the section that fills the SqlCommand decides again which of them apply.

The fragile part is the numbering. Every block starts its own invoiceIndex at 0, walks queryFilters.QueryFilters, tests CanFilter and the InvoiceNumberQueryFilter type in nested ifs, and increments only inside them. The binding loop does the same with the two tests joined in one condition. Nothing ties the five counters together except comments asking the reader to keep them aligned. The present code does keep them aligned, so this is not a wrong result today. It is a rule spread over five places that the compiler cannot check.

The cost shows up as soon as someone changes the filtering. If one loop started to skip an additional kind of filter and the binding loop did not, @invoiceNumber0 could carry the value meant for another filter. The query would still run and would return plausible but wrong rows. In the opposite case a placeholder would have no value and the query would fail. The silent case is the one I want to make hard to create.

Comparing the four copies, the only real difference is the column side. The order block uses OH.CHECK_NO, OH.TicketNumber and OH.SALEDATE+OH.CHECK_NO. The ORDER_CANCEL block uses the same columns under OC. Both sale blocks use SUBSTRING(CHECK_LINK, 9, 5), SH.TicketNumber and SH.CHECK_LINK. The operators, the placeholders, the '%' suffix and the MustEqual choice are identical. So three column expressions are enough to describe a block, and everything else can be written once.

I settle the active invoice filters first, before any block is written, as a plain list. A filter's position in that list is its number. The code that writes conditions and the code that binds values both index the same list, so they can no longer disagree about which filters count or in what order. This matters more to me than the shorter text, because sharing only the condition writer would still leave the binding with a counter of its own.

One alternative is to bind each parameter at the moment its condition is written. That does not suit this method, because with both sections emitted the same @InvNo and @invoiceNumber0 are referenced by more than one block, and adding a parameter name twice to one command is an error when it runs. I would need a check for names already added, which is another piece of state to keep right. Writing the text several times and binding once matches how the method already works.

Another alternative is to wrap the blocks in an outer SELECT and filter there once. That would change the query's shape and perhaps its execution plan, and the exact match would have to work against the hyphenated CHECK_NUMBER output instead of the stored columns. I prefer to leave the conditions inside each block, against the same columns as now.

Take two active filters on a sale report: an exact one with invoice number 12345678-00012 and a prefix one with 12345678-000. The present loop in each sale block gives AND SH.CHECK_LINK = @invoiceNumber0 and AND SH.CHECK_LINK LIKE @invoiceNumber1 + '%', and the binding loop supplies 1234567800012 and 12345678000. With the shared code the list holds those two filters at positions 0 and 1, the same two conditions come out in every sale block, and the same two hyphen-free values are bound.

Now put an invoice filter whose CanFilter returns false in front of them. Today each loop passes over it without incrementing, so the exact filter is still number 0. In the new code that filter never enters the list, and the exact filter again sits at position 0. A filter of any other type is left out in the same way, and a null collection becomes an empty list that writes and binds nothing.

In the order block the condition OH.PERSON > 0 currently stands between the ticket condition and the invoice conditions. I place it ahead of the shared conditions, which moves it a little within the WHERE clause. All of these are joined by AND, so the selected rows are the same. I would rather accept that shift in the text than split the shared code in two to preserve the position of one line. In the other blocks the conditions keep their current sequence.

There is one small difference in evaluation. CanFilter is now asked once per filter per call, where today it is asked in every emitted block and again during binding. It probably depends only on the filter's own contents, so the answer should be the same each time, and asking once removes even the theoretical case of an answer changing between text and binding. Removing hyphens from InvoiceNumber stays with the binding, after the text is complete.

The public signature and its defaults do not move, so callers are unaffected. One existing caller passes null for the check number, the ticket number and the filters, and for it the shared code adds no conditions and no parameters beyond the two dates. The new members are private, and because the class is partial I give them names that mention the cancelled report, to make a clash with another part of the class unlikely. The list type needs System.Collections.Generic, which goes in with the other usings.

The comments need attention too. The opening description says that each block repeats the invoice filters and that a binding loop must number them in the same order, and that stops being true. It should say where the numbering comes from instead. The notes on prefix matching, on why the exact comparison works against an unhyphenated value, and on a parameter being referenced many times are still useful, so I carry their substance over to the shared code or to the call they concern.

A test should pin the command text and the parameters together. For the order variant with two active filters and an inactive one in front, both halves of the union should mention @invoiceNumber0 and @invoiceNumber1, with exactly two invoice parameters bound in the order given. The sale variant with ShowAll true deserves the same check across its two blocks. A case with InvNo set to 12 and a ticket number should show one prefix condition and one equality condition per block, and a case with everything null should show none.

@@ -2,16 +2,18 @@
  * Builds one T-SQL query for a report of cancelled, voided and refunded line items, runs it and
  * returns the rows as a DataTable. The IsSale flag picks the source tables: the
  * ORDER_H/ORDER_D/ORDER_CANCEL group when false, the SALE_H/SALE_D group when true. ShowAll and
- * ShowCancelled then decide which SELECT blocks are appended, with UNION ALL between them. Each
- * block repeats the same invoice-number filters as indexed @invoiceNumberN placeholders. The
- * binding loop near the end must number the filters in the same order so every placeholder gets a
- * value. Only after the whole text is built is the command handed to clsDBProcess.DBSelect.
+ * ShowCancelled then decide which SELECT blocks are appended, with UNION ALL between them. The
+ * active invoice-number filters are collected once into a list, and a filter's position in that
+ * list is the N of its @invoiceNumberN placeholder. Every block writes its conditions through
+ * AppendCancelledReceiptFilters and the values are bound by BindCancelledReceiptFilters, both from
+ * that list. Only after the whole text is built is the command handed to clsDBProcess.DBSelect.
  */
 using ZENMETOR.Util;
 using Models;
 using DorteRel.Helper;
 using QRCoder;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -43,6 +45,10 @@
             // "06:00". A shorter value makes Substring throw ArgumentOutOfRangeException before
             // any SQL runs.
             businessDayStart = businessDayStart.Substring(0, 2) + ":" + businessDayStart.Substring(2, 2);
+
+            // Settled once, before any block is written, so that the query text and the bound
+            // parameters number the invoice filters identically.
+            List<InvoiceNumberQueryFilter> invoiceFilters = CancelledInvoiceFilters(queryFilters);
 
             // First section: the rows that count as explicit cancellations.
             if (ShowAll || ShowCancelled)
@@ -96,50 +102,9 @@
                     sb.AppendLine(Helper.Util.FromToClause("WHERE", "OH.SALEDATE", "OH.REG_DATE", from, to, timeSelected, false));
                     // Only negative lines that carry a cancel sequence number count here.
                     sb.AppendLine("AND OD.CANCEL_SNO is not null AND OD.QTY < 0 ");
-                    if (!string.IsNullOrEmpty(InvNo))
-                    {
-                        // Prefix match on the check number. For example, InvNo "12" matches
-                        // "12345".
-                        sb.AppendLine("AND OH.CHECK_NO LIKE @InvNo + '%'");
-                    }
-
-                    if (!string.IsNullOrEmpty(ticketNo))
-                    {
-                        sb.AppendLine("AND OH.TicketNumber = @ticketNo");
-                    }
                     // Restricts this half to headers with a positive PERSON value.
                     sb.AppendLine("AND OH.PERSON > 0 ");
-                    if (queryFilters != null)
-                    {
-                        // The counter starts at 0 in every block and counts only filters that pass
-                        // CanFilter and are invoice-number filters. That is the same order the
-                        // binding loop at the end uses, so the placeholder names match.
-                        int invoiceIndex = 0;
-                        foreach (var i in queryFilters.QueryFilters)
-                        {
-                            if (i.CanFilter())
-                            {
-                                if (i is InvoiceNumberQueryFilter)
-                                {
-                                    InvoiceNumberQueryFilter f = (InvoiceNumberQueryFilter)i;
-                                    if (f.MustEqual)
-                                    {
-                                        // MustEqual compares the concatenated SALEDATE+CHECK_NO
-                                        // exactly. The bound value has its hyphens removed so that
-                                        // it can match this concatenation.
-                                        sb.AppendLine("AND OH.SALEDATE+OH.CHECK_NO = @invoiceNumber" + invoiceIndex);
-                                    }
-                                    else
-                                    {
-                                        // Otherwise the filter acts as a prefix, so a partial
-                                        // invoice number still matches.
-                                        sb.AppendLine("AND OH.SALEDATE+OH.CHECK_NO LIKE @invoiceNumber" + invoiceIndex + " + '%'");
-                                    }
-                                    invoiceIndex++;
-                                }
-                            }
-                        }
-                    }
+                    AppendCancelledReceiptFilters(sb, "OH.CHECK_NO", "OH.TicketNumber", "OH.SALEDATE+OH.CHECK_NO", InvNo, ticketNo, invoiceFilters);
                     // Second half: cancelled items stored in ORDER_CANCEL.
                     sb.AppendLine("UNION ALL ");
                     sb.AppendLine("SELECT OC.CANCEL_DATE ");
@@ -166,41 +131,9 @@
                     // Only positive stored quantities are taken. QTY is negated in the SELECT list
                     // so it reads like the first half.
                     sb.AppendLine("AND OC.QTY > 0 ");
-                    if (!string.IsNullOrEmpty(InvNo))
-                    {
-                        sb.AppendLine("AND OC.CHECK_NO LIKE @InvNo + '%'");
-                    }
-
-                    if (!string.IsNullOrEmpty(ticketNo))
-                    {
-                        sb.AppendLine("AND OC.TicketNumber = @ticketNo");
-                    }
-                    if (queryFilters != null)
-                    {
-                        // Restarts at 0 so this block reuses the same @invoiceNumberN parameters
-                        // as the first half; SQL Server lets one parameter be referenced many
-                        // times.
-                        int invoiceIndex = 0;
-                        foreach (var i in queryFilters.QueryFilters)
-                        {
-                            if (i.CanFilter())
-                            {
-                                if (i is InvoiceNumberQueryFilter)
-                                {
-                                    InvoiceNumberQueryFilter f = (InvoiceNumberQueryFilter)i;
-                                    if (f.MustEqual)
-                                    {
-                                        sb.AppendLine("AND OC.SALEDATE + OC.CHECK_NO = @invoiceNumber" + invoiceIndex);
-                                    }
-                                    else
-                                    {
-                                        sb.AppendLine("AND OC.SALEDATE + OC.CHECK_NO LIKE @invoiceNumber" + invoiceIndex + " + '%'");
-                                    }
-                                    invoiceIndex++;
-                                }
-                            }
-                        }
-                    }
+                    // Refers to the same parameters as the first half; SQL Server lets one
+                    // parameter be referenced many times.
+                    AppendCancelledReceiptFilters(sb, "OC.CHECK_NO", "OC.TicketNumber", "OC.SALEDATE + OC.CHECK_NO", InvNo, ticketNo, invoiceFilters);
                 }
 
                 // Sale-table variant of the cancelled rows.
@@ -245,42 +178,9 @@
                     // Lines that are negative, marked cancelled by either column, and not tied to
                     // a refund sequence.
                     sb.AppendLine("AND (SD.CANCEL_SNO is not null OR SD.IsCancelled = 1) AND SD.REFUND_SNO is null AND SD.QTY < 0 ");
-                    if (!string.IsNullOrEmpty(InvNo))
-                    {
-                        // InvNo is matched as a prefix of the 5-character check number part of
-                        // CHECK_LINK.
-                        sb.AppendLine("AND SUBSTRING(CHECK_LINK, 9, 5) LIKE @InvNo + '%'");
-                    }
-
-                    if (!string.IsNullOrEmpty(ticketNo))
-                    {
-                        sb.AppendLine("AND SH.TicketNumber = @ticketNo");
-                    }
-                    if (queryFilters != null)
-                    {
-                        int invoiceIndex = 0;
-                        foreach (var i in queryFilters.QueryFilters)
-                        {
-                            if (i.CanFilter())
-                            {
-                                if (i is InvoiceNumberQueryFilter)
-                                {
-                                    InvoiceNumberQueryFilter f = (InvoiceNumberQueryFilter)i;
-                                    if (f.MustEqual)
-                                    {
-                                        // CHECK_LINK is compared directly. This works because the
-                                        // bound invoice value has its hyphens removed.
-                                        sb.AppendLine("AND SH.CHECK_LINK = @invoiceNumber" + invoiceIndex);
-                                    }
-                                    else
-                                    {
-                                        sb.AppendLine("AND SH.CHECK_LINK LIKE @invoiceNumber" + invoiceIndex + " + '%'");
-                                    }
-                                    invoiceIndex++;
-                                }
-                            }
-                        }
-                    }
+                    // InvNo is matched against the 5-character check number part of CHECK_LINK,
+                    // invoice numbers against the whole of it.
+                    AppendCancelledReceiptFilters(sb, "SUBSTRING(CHECK_LINK, 9, 5)", "SH.TicketNumber", "SH.CHECK_LINK", InvNo, ticketNo, invoiceFilters);
                     // UNION ALL is only appended when the second section will also emit a SELECT;
                     // otherwise the text would end in a dangling UNION ALL.
                     if (ShowAll || !ShowCancelled)
@@ -325,38 +225,7 @@
                     // This condition is the complement of the cancelled block's flags, so a line
                     // does not appear in both blocks.
                     sb.AppendLine("AND SD.CANCEL_SNO is null AND  SD.IsCancelled = 0 AND SD.QTY < 0 ");
-                    if (!string.IsNullOrEmpty(InvNo))
-                    {
-                        sb.AppendLine("AND SUBSTRING(CHECK_LINK, 9, 5) LIKE @InvNo + '%'");
-                    }
-
-                    if (!string.IsNullOrEmpty(ticketNo))
-                    {
-                        sb.AppendLine("AND SH.TicketNumber = @ticketNo");
-                    }
-                    if (queryFilters != null)
-                    {
-                        int invoiceIndex = 0;
-                        foreach (var i in queryFilters.QueryFilters)
-                        {
-                            if (i.CanFilter())
-                            {
-                                if (i is InvoiceNumberQueryFilter)
-                                {
-                                    InvoiceNumberQueryFilter f = (InvoiceNumberQueryFilter)i;
-                                    if (f.MustEqual)
-                                    {
-                                        sb.AppendLine("AND SH.CHECK_LINK = @invoiceNumber" + invoiceIndex);
-                                    }
-                                    else
-                                    {
-                                        sb.AppendLine("AND SH.CHECK_LINK LIKE @invoiceNumber" + invoiceIndex + " + '%'");
-                                    }
-                                    invoiceIndex++;
-                                }
-                            }
-                        }
-                    }
+                    AppendCancelledReceiptFilters(sb, "SUBSTRING(CHECK_LINK, 9, 5)", "SH.TicketNumber", "SH.CHECK_LINK", InvNo, ticketNo, invoiceFilters);
                     // Only the first true flag in this chain applies. With ShowAll false, ShowVoid
                     // wins over ShowRefund, and if neither is set no PERSON or SALETYPE condition
                     // is added at all.
@@ -389,30 +258,7 @@
             // whichever blocks were emitted.
             cmd.Parameters.AddWithValue("@datefrom", SqlDbType.VarChar).Value = ReportDateTime(from).ToString("yyyyMMdd");
             cmd.Parameters.AddWithValue("@dateto", SqlDbType.VarChar).Value = ReportDateTime(to).ToString("yyyyMMdd");
-            if (!string.IsNullOrEmpty(InvNo))
-            {
-                cmd.Parameters.AddWithValue("@InvNo", InvNo);
-            }
-            if (!string.IsNullOrEmpty(ticketNo))
-            {
-                cmd.Parameters.AddWithValue("@ticketNo", ticketNo);
-            }
-            if (queryFilters != null)
-            {
-                // Must count filters exactly as each SQL block did, passing CanFilter and being an
-                // invoice-number filter, or @invoiceNumberN would get the wrong value or none.
-                int invoiceIndex = 0;
-                foreach (var i in queryFilters.QueryFilters)
-                {
-                    if (i.CanFilter() && i is InvoiceNumberQueryFilter)
-                    {
-                        // Hyphens are stripped, so "12345678-00012" binds as "1234567800012". That
-                        // matches CHECK_LINK and the SALEDATE+CHECK_NO concatenations.
-                        cmd.Parameters.AddWithValue("@invoiceNumber" + invoiceIndex, ((InvoiceNumberQueryFilter)i).InvoiceNumber.Replace("-", ""));
-                        invoiceIndex++;
-                    }
-                }
-            }
+            BindCancelledReceiptFilters(cmd, InvNo, ticketNo, invoiceFilters);
 
 
             // With IsSale false and both ShowAll and ShowCancelled false, no block was appended
@@ -430,5 +276,78 @@
             // has one more column than the sale variant.
             return dt;
         }
+
+        /// <summary>
+        /// Collects the active invoice-number filters in the order they were given. The position
+        /// in the returned list is the N of the filter's @invoiceNumberN placeholder.
+        /// </summary>
+        private static List<InvoiceNumberQueryFilter> CancelledInvoiceFilters(QueryFilterCollection queryFilters)
+        {
+            List<InvoiceNumberQueryFilter> invoiceFilters = new List<InvoiceNumberQueryFilter>();
+            if (queryFilters != null)
+            {
+                foreach (var i in queryFilters.QueryFilters)
+                {
+                    if (i.CanFilter() && i is InvoiceNumberQueryFilter)
+                    {
+                        invoiceFilters.Add((InvoiceNumberQueryFilter)i);
+                    }
+                }
+            }
+            return invoiceFilters;
+        }
+
+        /// <summary>
+        /// Appends the optional receipt conditions of one SELECT block. The block must already have
+        /// its WHERE clause. Only the column expressions differ between blocks. Every placeholder
+        /// written here gets its value in BindCancelledReceiptFilters.
+        /// </summary>
+        private static void AppendCancelledReceiptFilters(StringBuilder sb, string checkNoColumn, string ticketColumn, string invoiceColumn, string InvNo, string ticketNo, List<InvoiceNumberQueryFilter> invoiceFilters)
+        {
+            if (!string.IsNullOrEmpty(InvNo))
+            {
+                // Prefix match on the check number. For example, InvNo "12" matches "12345".
+                sb.AppendLine("AND " + checkNoColumn + " LIKE @InvNo + '%'");
+            }
+            if (!string.IsNullOrEmpty(ticketNo))
+            {
+                sb.AppendLine("AND " + ticketColumn + " = @ticketNo");
+            }
+            for (int invoiceIndex = 0; invoiceIndex < invoiceFilters.Count; invoiceIndex++)
+            {
+                if (invoiceFilters[invoiceIndex].MustEqual)
+                {
+                    sb.AppendLine("AND " + invoiceColumn + " = @invoiceNumber" + invoiceIndex);
+                }
+                else
+                {
+                    // Otherwise the filter acts as a prefix, so a partial invoice number still
+                    // matches.
+                    sb.AppendLine("AND " + invoiceColumn + " LIKE @invoiceNumber" + invoiceIndex + " + '%'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the values for the placeholders written by AppendCancelledReceiptFilters. Called
+        /// once per command, however many blocks refer to the parameters.
+        /// </summary>
+        private static void BindCancelledReceiptFilters(SqlCommand cmd, string InvNo, string ticketNo, List<InvoiceNumberQueryFilter> invoiceFilters)
+        {
+            if (!string.IsNullOrEmpty(InvNo))
+            {
+                cmd.Parameters.AddWithValue("@InvNo", InvNo);
+            }
+            if (!string.IsNullOrEmpty(ticketNo))
+            {
+                cmd.Parameters.AddWithValue("@ticketNo", ticketNo);
+            }
+            for (int invoiceIndex = 0; invoiceIndex < invoiceFilters.Count; invoiceIndex++)
+            {
+                // Hyphens are stripped, so "12345678-00012" binds as "1234567800012". That matches
+                // CHECK_LINK and the SALEDATE+CHECK_NO concatenations.
+                cmd.Parameters.AddWithValue("@invoiceNumber" + invoiceIndex, invoiceFilters[invoiceIndex].InvoiceNumber.Replace("-", ""));
+            }
+        }
     }
 }
